ParametriLink spells out the same conversion from stored text to an enum member four times: for the raw link type, twice in Link, and for MostraInLayout. Almost every property also repeats its own integer cast of the slot position, and empty values are written in two different ways. A change to how unknown text is treated has to be made in several places, and one is easily missed. Each of these rules should exist once, with the properties stating only their slot and type. Public members, stored strings, the SSO default and all results must stay exactly as they are.

The properties of this class are thin views over numbered slots of one parameter string, yet a good part of their code is not about the slot at all. The getter of fNomeLink fetches text, asks IsEnum whether it names a TipiLink, returns null if not, and otherwise calls System.Enum.Parse. MostraInLayout does the same for TipiLayout. Link does it twice more, once on the way out and once on the way in. That is one rule written four times.

The cause is simply that nothing in these lines expresses "text to enum member or null" as an operation of its own. Each property needing it carries the check and the parse together, and the pair is only safe when both halves name the same type. In MostraInLayout the fully qualified type name appears in the check, the cast and the parse as well as in the declaration, which makes a mismatch hard to spot.

A second repetition sits underneath. The base accessors take an int, so every getter and setter casts a PosizioneParametri member before calling GetStr, SetStr, GetInt or the boolean pair. The cast is harmless, but it means the slot is handed over as a plain number in each property. I want the properties to pass the enum member itself, so that the compiler rejects anything that is not a slot, and the cast to live in a small set of private accessors.

The writing side has its own inconsistency. fNomeLink relies on the fact that ToString on an empty nullable gives an empty string, while MostraInLayout tests HasValue and supplies the empty string by hand. Both store the same text. Profondita and Priorita use the first form too. One generic writer that takes a nullable value and stores its ToString covers all of them, as well as the two plain int ids, which convert to a nullable without loss.

For the conversion I choose a private generic method constrained to struct, returning a nullable of its type argument. The struct constraint is what allows the nullable return type, and it asks for no newer language feature than generics. I keep calling IsEnum before Enum.Parse instead of switching to Enum.TryParse. TryParse also accepts numeric text, and I cannot assume that IsEnum does, so swapping it in could turn a null into a value. Keeping the same check settles the question.

The tempting shortcut in Link is to return NomeLink directly and to assign the value straight through, since both sides already have the same type. I decide against it. The present code turns the value into its name and checks it again, so a number cast to TipiLink that matches no member is probably turned into null there. NomeLink is virtual as well, and a subclass may return something the raw slot never would. Passing the text through the shared conversion keeps that filter in both directions.

Take a concrete input. With "Documenti" in the NomeLink slot, the present fNomeLink getter finds that it names a member, parses it and returns TipiLink.Documenti. Link then takes that value, turns it back into "Documenti", checks and parses it again, and returns the same member. Under the new lines fNomeLink reads the slot through the enum reader and Link passes "Documenti" to the conversion, so both give TipiLink.Documenti as before.

Now the unhappy case. If the slot holds "Sconosciuto", which names no member, IsEnum rejects it and fNomeLink is null today. Link receives null, uses an empty string, has that rejected too and returns null. In the new form NomeLink.ToString() on an empty nullable yields the same empty string, so IsEnum gets the same argument and Link is still null. The null-conditional operator and the fallback to "" become unnecessary because the nullable type already behaves that way.

NomeParametro belongs to the same clean-up. It asks fNomeLink whether it has a value and, if so, reads it a second time to take the name, so a valid link type is fetched and parsed twice. Calling ToString on a single read gives the member name when there is one and "" otherwise. For the two inputs above that is "Documenti" and the empty string, exactly what the branch returns now.

The integer properties need a little care with types. GetInt feeds both IdPortale, which is a plain int, and Profondita, which is a nullable one, so the shared reader returns int and lets Profondita and Priorita widen it as they do already. I don't try to make an absent depth come back as null; that would be a different result from today's. On writing, a Profondita of 3 stores "3" and a null stores "", in both forms.

IsLinkSSO is the one property where a default matters. It passes true as the fallback to GetValoreBool, and that must remain visible at the property, because its comment contrasts it with flags that default to false. The flag reader therefore takes the default as a required argument instead of hiding one inside. Nobody reading the property has to look elsewhere to learn what an empty slot means.

I keep the new accessors private and give them names different from the base ones. Overloading GetStr with a PosizioneParametri parameter looks neater, but the compiler converts a constant zero to any enum type, and a method declared in the derived class is preferred over an inherited one. A call with the NomeLink slot cast to int would then bind to the overload instead of the inherited accessor. Distinct names avoid that trap. They are instance methods because they call the inherited accessors, and I don't want to depend on whether IsEnum is static.

Nothing changes for the rest of the program. ElencoWebLinks looks links up by TipiLink member, and the ParametriLinkScrivania constructor takes a TipiLink along with a url and two int ids; the enum and the property signatures they rest on stay put. The stored format is also untouched, since the same texts go to the same slots. It is still worth checking that no subclass already has members with the new names, although private ones here would hardly clash.

A test should use a small concrete subclass and pin the behaviour at the edges. Valid, unknown and empty text in the link type and layout slots should give a member, null and null. Assigning null to Link, MostraInLayout and Profondita should leave an empty slot. An undefined number cast to TipiLink and assigned to Link should end as it does today, whatever IsEnum decides. Finally, IsLinkSSO on an empty slot should be true, and NomeParametro should be "" without a link type.

@@ -40,19 +40,13 @@
     }
 
     public override int? Profondita
-    {
-        get
-           { return GetInt((int)PosizioneParametri.Profondita); }
-        set
-           { SetStr((int)PosizioneParametri.Profondita, value.ToString()); }
+    { get { return LeggiIntero( PosizioneParametri.Profondita); }
+      set { ScriviValore<int>( PosizioneParametri.Profondita, value); }
     }
 
     public override int? Priorita
-    {
-        get
-           { return GetInt((int)PosizioneParametri.Priorita); }
-        set
-           { SetStr((int)PosizioneParametri.Priorita, value.ToString()); }
+    { get { return LeggiIntero( PosizioneParametri.Priorita); }
+      set { ScriviValore<int>( PosizioneParametri.Priorita, value); }
     }
 
    /// <summary>
@@ -60,13 +54,8 @@
    /// because a null nullable gives an empty ToString.
    /// </summary>
    protected TipiLink? fNomeLink
-   { get
-        { string t = GetStr((int)PosizioneParametri.NomeLink);
-          if(!IsEnum( t, typeof( TipiLink)))
-             return null;
-          return (TipiLink)System.Enum.Parse( typeof( TipiLink), t);
-        }
-     set { SetStr((int)PosizioneParametri.NomeLink, value.ToString()); }
+   { get { return LeggiEnum<TipiLink>( PosizioneParametri.NomeLink); }
+     set { ScriviValore<TipiLink>( PosizioneParametri.NomeLink, value); }
    }
 
    /// <summary>
@@ -74,33 +63,18 @@
    /// of NomeLink also changes Link and GetCompatibleObject. Null maps to null in both directions.
    /// </summary>
    public virtual TipiLink? Link
-   { get
-        { string t = NomeLink?.ToString() ?? "";
-          if(!IsEnum( t, typeof( TipiLink)))
-             return null;
-          return (TipiLink)System.Enum.Parse( typeof( TipiLink), t);
-        }
-     set { string t = value?.ToString() ?? "";
-           TipiLink? v = null;
-           if(IsEnum( t, typeof( TipiLink)))
-              v = (TipiLink)System.Enum.Parse( typeof( TipiLink), t);
-           NomeLink = v;
-         }
+   { get { return ConvertiEnum<TipiLink>( NomeLink.ToString()); }
+     set { NomeLink = ConvertiEnum<TipiLink>( value.ToString()); }
    }
 
    public virtual string Descrizione
-   { get { return GetStr((int)PosizioneParametri.Descrizione); }
-     set { SetStr((int)PosizioneParametri.Descrizione, value); }
+   { get { return LeggiTesto( PosizioneParametri.Descrizione); }
+     set { ScriviTesto( PosizioneParametri.Descrizione, value); }
    }
 
    public ScrivaniaSettings.Layouts.LayoutScrivania.TipiLayout? MostraInLayout
-   { get
-        { string t = GetStr((int)PosizioneParametri.MostraInLayout);
-          if(!IsEnum( t, typeof( ScrivaniaSettings.Layouts.LayoutScrivania.TipiLayout)))
-             return null;
-          return (ScrivaniaSettings.Layouts.LayoutScrivania.TipiLayout)System.Enum.Parse( typeof( ScrivaniaSettings.Layouts.LayoutScrivania.TipiLayout), t);
-        }
-     set { SetStr((int)PosizioneParametri.MostraInLayout, value.HasValue ? value.ToString() : ""); }
+   { get { return LeggiEnum<ScrivaniaSettings.Layouts.LayoutScrivania.TipiLayout>( PosizioneParametri.MostraInLayout); }
+     set { ScriviValore<ScrivaniaSettings.Layouts.LayoutScrivania.TipiLayout>( PosizioneParametri.MostraInLayout, value); }
    }
 
    protected virtual TipiLink? NomeLink
@@ -109,18 +83,18 @@
    }
 
    public string Url
-   { get { return GetStr((int)PosizioneParametri.Url); }
-     set { SetStr((int)PosizioneParametri.Url, value); }
+   { get { return LeggiTesto( PosizioneParametri.Url); }
+     set { ScriviTesto( PosizioneParametri.Url, value); }
    }
 
    public int IdPortale
-   { get { return GetInt((int)PosizioneParametri.IdPortale); }
-     set { SetStr((int)PosizioneParametri.IdPortale, value.ToString()); }
+   { get { return LeggiIntero( PosizioneParametri.IdPortale); }
+     set { ScriviValore<int>( PosizioneParametri.IdPortale, value); }
    }
 
    public int IdSito
-   { get { return GetInt((int)PosizioneParametri.IdSito); }
-     set { SetStr((int)PosizioneParametri.IdSito, value.ToString()); }
+   { get { return LeggiIntero( PosizioneParametri.IdSito); }
+     set { ScriviValore<int>( PosizioneParametri.IdSito, value); }
    }
 
    /// <summary>
@@ -128,8 +102,8 @@
    /// false.
    /// </summary>
    public bool IsLinkSSO
-   { get { return GetValoreBool((int)PosizioneParametri.IsLinkSSO, true); }
-     set { SetValoreBool((int)PosizioneParametri.IsLinkSSO, value); }
+   { get { return LeggiFlag( PosizioneParametri.IsLinkSSO, true); }
+     set { ScriviFlag( PosizioneParametri.IsLinkSSO, value); }
    }
 
    /// <summary>
@@ -149,11 +123,7 @@
    /// The stored link type's member name, or "" when no valid type is stored.
    /// </summary>
    public override string NomeParametro
-   { get
-        { if(!fNomeLink.HasValue)
-             return "";
-          return fNomeLink.Value.ToString();
-        }
+   { get { return fNomeLink.ToString(); }
    }
 
    public TipiLink? GetNomeLink()
@@ -185,6 +155,51 @@
    { if(m_sso20Info == null || m_sso20Info.Url != Url)
         m_sso20Info = new Sso20Info( Url);
      return m_sso20Info;
+   }
+
+   /// <summary>
+   /// The member of T with the given name, or null when IsEnum rejects the text. All enum values
+   /// of a link pass through here, so unknown text is treated alike everywhere.
+   /// </summary>
+   private T? ConvertiEnum<T>( string testo) where T : struct
+   { if(!IsEnum( testo, typeof( T)))
+        return null;
+     return (T)System.Enum.Parse( typeof( T), testo);
+   }
+
+   private T? LeggiEnum<T>( PosizioneParametri posizione) where T : struct
+   { return ConvertiEnum<T>( LeggiTesto( posizione));
+   }
+
+   /// <summary>
+   /// Stores numbers as text and enum values by member name. Null is stored as "", which is what
+   /// ToString gives for an empty nullable.
+   /// </summary>
+   private void ScriviValore<T>( PosizioneParametri posizione, T? valore) where T : struct
+   { ScriviTesto( posizione, valore.ToString());
+   }
+
+   private string LeggiTesto( PosizioneParametri posizione)
+   { return GetStr((int)posizione);
+   }
+
+   private void ScriviTesto( PosizioneParametri posizione, string testo)
+   { SetStr((int)posizione, testo);
+   }
+
+   private int LeggiIntero( PosizioneParametri posizione)
+   { return GetInt((int)posizione);
+   }
+
+   /// <summary>
+   /// The default is a required argument so that each property shows what an empty slot means.
+   /// </summary>
+   private bool LeggiFlag( PosizioneParametri posizione, bool valoreDefault)
+   { return GetValoreBool((int)posizione, valoreDefault);
+   }
+
+   private void ScriviFlag( PosizioneParametri posizione, bool valore)
+   { SetValoreBool((int)posizione, valore);
    }
 
    /// <summary>
